The routine that writes a failed or cancelled backup attempt to history does too much at once. Timing the attempt, choosing fallback values and filling every field of the entry all sit inside the same try block as the history write and the logging. The best-effort guarantee is hard to spot, and the rules for an attempt without a backup result are hard to check. Please simplify it so that working out the entry's contents and recording it read as separate concerns. Entry values, log messages and the swallowing of errors must stay as they are.

RecordAttempt has one short job, which is to add a failed entry to history without letting a problem there escape. What I actually read is a try block that opens with five working values, device, backupResult, now, duration and startTime, then a long object initializer, and only after that the AddEntry call and the log line. The part that matters for control flow is a handful of statements buried under a field mapping.

The mapping has rules of its own. Duration comes from the backup result when there is one and otherwise from the time since StateEntryTime. The error text prefers the result's message over fallbackErrorMessage. File and byte counts fall back to zero, and BackupPath stays null when no result exists. None of this depends on the history manager, the logger or attemptKind, so there is no reason for it to share a body with them.

I therefore want the mapping in a private method that takes the context and the fallback text and returns a BackupHistoryEntry. It needs no instance state, so it can be static, and that says something useful: building the entry cannot write history or log anything. RecordAttempt then shrinks to building the entry, adding it and logging the outcome, with the catch for anything that goes wrong.

The one thing I must not get wrong is where that method is called. Today a throw while reading the context inside the try is caught and logged just like a throw from AddEntry. If I built the entry before the try, such an exception would reach whoever called the recorder and could get in the way of the return to Idle. The call has to be the first statement inside the try, so the catch covers the same work as before.

The comment in the catch speaks only of a history write failure. That is already narrower than what the block catches, and once building is a separate step the omission becomes misleading, because a later reader could move the call out of the try in good faith. I will word it to cover building as well as writing, and have the summary of RecordAttempt say the same. The description of where the values come from belongs with the new method instead.

I also look at the repeated null-conditional reads with a zero fallback. One way to remove them is to substitute an empty result object when the context has none, but that means constructing a result that never happened, and its default duration would have to be kept from displacing the StateEntryTime fallback. Another is two initializers, one per case, which would duplicate device, times, type and success flag. Both cost more than they save. Each read maps one distinct field, so I keep them and gather them in one place.

Some locals can go. startTime is used once, so the subtraction can sit directly on the StartTime property. device serves the entry and the log call, and both can read context.Device, as the catch already does. The log call then reads the property after the write rather than before it; that matters only if something replaces the device on the context during AddEntry, which is probably never the case. I rename now to endTime, because that is its role, and it is still read from the clock exactly once so that both times come from the same instant.

Take an attempt that never set a result: StateEntryTime is 10:00:00, the clock says 10:00:45, FullBackup is false and the fallback text is "Device disconnected". The present lines give a duration of 45 seconds, a StartTime of 10:00:00, an EndTime of 10:00:45, BackupType.Incremental, zero for every count, a null path and that text as the reason. The new lines run the same arithmetic and the same fallbacks, so the entry carries the same values.

Now take one with a result: a Duration of three minutes, 120 files backed up, a Message of "Transfer interrupted", and a clock at 10:05:00. Both versions give a StartTime of 10:02:00, whatever StateEntryTime holds, 120 in FilesBackedUp, and "Transfer interrupted" even though a fallback text was passed in. BackupSizeBytes is 0 in both cases, since the size is never known here.

A few corners deserve care because tidying could easily shift them. The fallbacks apply to null only: a recorded duration of zero yields equal start and end times, and an empty message remains empty rather than giving way to the fallback. I keep the null-coalescing operators exactly for that reason. I also leave the start time as the end time minus a duration instead of assigning StateEntryTime directly, so the value is still derived from the UTC clock reading in both branches.

Nothing outside should notice. The new method is private, and the display delay fields that the state handlers and the idle recovery coordinator read keep their names and values. The recorder is registered as a scoped service behind its interface, and neither the constructor nor the public methods need to move. One call still adds one entry, so the warning about calling twice remains true where it stands.

For tests, I would go through the public methods with a substitute history manager rather than reach for the private one. Two cases pin the mapping: a context without a result, checking the start time, the zeros and the fallback reason, and a context with a full result, checking that its duration, message and totals win. A third should make AddEntry throw and assert that the call returns normally. Since the clock is read directly, the time checks need a small tolerance, or should compare EndTime minus StartTime with the recorded duration.

@@ -38,59 +38,67 @@
     }
 
     /// <summary>
-    /// Appends a failed history entry. Duration, start and end times, type, and
-    /// backup-file partial state are derived from whatever the attempt captured.
+    /// Appends a failed history entry and logs the outcome. Best-effort: a failure to
+    /// build or write the entry is logged and does not reach the caller.
     /// </summary>
     private void RecordAttempt(DeviceContext context, string fallbackErrorMessage, string attemptKind)
     {
         try
         {
-            var device = context.Device;
-            var backupResult = context.BackupResult;
-            var now = DateTime.UtcNow;
-            // Prefer the elapsed time the attempt actually recorded in its backup result.
-            // StateEntryTime is the fallback for paths that fire a failure trigger without
-            // ever setting a result.
-            var duration = backupResult?.Duration ?? (now - context.StateEntryTime);
-            var startTime = now - duration;
-
-            var historyEntry = new BackupHistoryEntry
-            {
-                Device = device,
-                StartTime = startTime,
-                EndTime = now,
-                Success = false,
-                // Record the requested backup type.
-                Type = context.Options.FullBackup
-                    ? BackupType.Full
-                    : BackupType.Incremental,
-                // Size unknown.
-                BackupSizeBytes = 0,
-                FilesBackedUp = backupResult?.FilesBackedUp ?? 0,
-                ErrorMessage = backupResult?.Message ?? fallbackErrorMessage,
-                BackupPath = backupResult?.BackupPath,
-                BytesReceived = backupResult?.BytesReceived ?? 0,
-
-                // Wire totals captured by the attempt; zero when it failed before any transfer.
-                WireBytesReceived = backupResult?.WireBytesReceived ?? 0,
-                WireBytesWritten = backupResult?.WireBytesWritten ?? 0,
-                WireFilesReceived = backupResult?.WireFilesReceived ?? 0,
-            };
+            var historyEntry = CreateHistoryEntry(context, fallbackErrorMessage);
 
             // One call adds one entry, so calling the recorder twice for the same attempt would
             // produce duplicate history rows.
             _historyManager.AddEntry(historyEntry);
 
-            LogInfo(device,
+            LogInfo(context.Device,
                 "Recorded {AttemptKind} backup attempt in history (Success=false) so auto-backup cooldown does not suppress retry",
                 attemptKind);
         }
         catch (Exception ex)
         {
-            // Recording the attempt is best-effort — a history write failure must
-            // not block the transition back to Idle.
+            // Recording the attempt is best-effort — a failure to build or write the
+            // entry must not block the transition back to Idle.
             LogException(ex, context.Device, "Failed to record {AttemptKind} backup attempt in history", attemptKind);
         }
+    }
+
+    /// <summary>
+    /// Builds the failed history entry from whatever the attempt captured. An attempt that
+    /// never set a backup result is timed from its state entry, takes
+    /// <paramref name="fallbackErrorMessage"/> as its reason and carries no transfer totals.
+    /// </summary>
+    private static BackupHistoryEntry CreateHistoryEntry(DeviceContext context, string fallbackErrorMessage)
+    {
+        var backupResult = context.BackupResult;
+        var endTime = DateTime.UtcNow;
+        // Prefer the elapsed time the attempt actually recorded in its backup result.
+        // StateEntryTime is the fallback for paths that fire a failure trigger without
+        // ever setting a result.
+        var duration = backupResult?.Duration ?? (endTime - context.StateEntryTime);
+
+        return new BackupHistoryEntry
+        {
+            Device = context.Device,
+            StartTime = endTime - duration,
+            EndTime = endTime,
+            Success = false,
+            // Record the requested backup type.
+            Type = context.Options.FullBackup
+                ? BackupType.Full
+                : BackupType.Incremental,
+            // Size unknown.
+            BackupSizeBytes = 0,
+            FilesBackedUp = backupResult?.FilesBackedUp ?? 0,
+            ErrorMessage = backupResult?.Message ?? fallbackErrorMessage,
+            BackupPath = backupResult?.BackupPath,
+            BytesReceived = backupResult?.BytesReceived ?? 0,
+
+            // Wire totals captured by the attempt; zero when it failed before any transfer.
+            WireBytesReceived = backupResult?.WireBytesReceived ?? 0,
+            WireBytesWritten = backupResult?.WireBytesWritten ?? 0,
+            WireFilesReceived = backupResult?.WireFilesReceived ?? 0,
+        };
     }
 
     /// <summary>
